The embedded browser ignores the Padding set on its EditorControl. It is always activated and laid out over the full client rectangle, so a form that wants some room around the editor, for example to let the control's own background show as a border, has to wrap it in another panel. The browser should keep clear of the control's padding when it is first activated, when it is resized and on later activations, and should move at once when the padding changes. With no padding the placement must stay as it is. Padding too large for the control should give an empty browser area, never an inverted one.

Padding is a property every WinForms control carries, and someone who sets it on an editor can fairly expect the content to move inward. Nothing here reads it. The browser's rectangle is produced in three separate places, and each of them takes the client area as it comes, so the setting has no effect at all on where the browser sits.

The first place is NotifyFocusChanged, which fills a BorderRect from ClientRectangle, reading the property once for each edge, and hands it to DoVerb. The second is SetBounds, which copies its four arguments into a BorderRect and gives that to SetObjectRects as both position and clip. The third is GetWindowContext, where the browser asks for its position and clip and gets the bounds of the client area in both.

These three have to agree. If only SetBounds respected the padding, the browser would start at full size during Initialize and jump inward on the first resize, and a later activation through NotifyFocusChanged would push it back out. EditorControl does call NotifyFocusChanged with -4 and -5 after start-up, so that last case is a real one. The deduction therefore belongs in one helper that all three use, which I call GetBrowserArea.

An alternative is to leave this class alone and have EditorControl pass a smaller rectangle to SetBounds. That covers resizing only, because the other two places read ClientRectangle from the control themselves. Another is a separate margin property on the host site, but then somebody has to carry the value across, and the control would own two settings that mean the same thing. Reading the control's Padding directly needs no new public member and no change in any caller.

DisplayRectangle looks tempting as a ready-made answer, but on a plain Control it does not take the padding off; that is something ScrollableControl adds. I would be relying on the base class of EditorControl, which has to be checked elsewhere. Subtracting the four padding values explicitly gives the same answer whichever base it has.

SetBounds needs some care because its arguments come from outside. EditorControl passes the edges of its client rectangle, so taking the padding off inside SetBounds is right for that call and the call itself stays as it is. The meaning of the arguments does shift slightly: they are now the outer edges, and the browser lands inside them. The summary on the method has to say so, otherwise a future caller could subtract the padding a second time.

Take a client area of 400 by 300 with a padding of 10 on every side. At present all three places produce left 0, top 0, right 400, bottom 300. With the deduction they produce 10, 10, 390 and 290. With a padding of zero the helper returns 0, 0, 400 and 300, the same edges as now, so a control without padding sees no difference.

Small areas are the awkward case. With the same padding and a width of 12, plain subtraction gives a left edge of 10 and a right edge of 2, which is an inverted rectangle to hand to a COM object. I limit the left edge to the right side of the area and then keep the right edge from falling below the left one, so this case gives 10 and 10, an empty width. A width of 0, which a collapsed layout can produce, gives 0 and 0 instead of 10 and -10. Top and bottom follow the same rule.

Changing the padding at run time does not alter the client size, so I cannot count on a resize arriving to call SetBounds. The host site therefore listens to PaddingChanged on the control and lays the browser out again from the current client rectangle. It subscribes at the end of Initialize, once viewObject is set and both verbs have run, so the handler always finds a view to move. Subscribing in the constructor would open a window in which SetBounds meets a null viewObject.

The subscription also has to end. The control outlives a host site whenever its handle is recreated, since EditorControl builds a new HostSite and initializes it each time. Without detaching, every old site would stay referenced by the control's event and would fail on its cleared viewObject at the next padding change. Close detaches before anything else, so even if deactivation throws, no stale handler is left behind. Removing a handler that was never added is harmless, so Close remains safe when Initialize did not finish.

Several comments describe the browser as covering the client area: the one on the control field, the one above the two verbs in Initialize, those in NotifyFocusChanged, and the summary and inner comment of GetWindowContext. They become false and change along with the code. In NotifyFocusChanged I keep the local names rect and bounds, because the catch block passes both to ExceptionReporter; bounds now simply holds the reduced area, read once. The strip left free is painted by the control, so how EditorControl draws its background still has to be checked by eye.

A test should pin down the rectangle arithmetic first: zero padding, uneven padding on the four sides so that swapped edges are caught, and an area smaller than the padding. With a stand-in for the view interface, it should then check that SetBounds sends the reduced edges as both position and clip, that GetWindowContext reports the same edges for the same client size, that changing Padding after Initialize triggers one new layout, and that changing it after Close triggers none.

@@ -20,7 +20,8 @@
 	internal sealed partial class HostSite : IHostSiteBase, IClientSite, IInPlaceFrame, IDropHandler, IMessageFilter
 	{
 		/// <summary>
-		/// Owner whose handle and client rectangle serve as the browser's window and area.
+		/// Owner whose handle serves as the browser's window and whose client rectangle, less its
+		/// padding, is the browser's area.
 		/// </summary>
 		private EditorControl control;
 
@@ -58,14 +59,17 @@
 				// The client site is set before any DoVerb so the browser can call back into this
 				// site for its window and context during activation.
 				this.inPlaceObject.SetClientSite(this);
-				// Verb -5 and then -1, each passed with the control's client area; the control's
-				// handle must already exist, which OnHandleCreated ensures.
+				// Verb -5 and then -1, each passed with the control's client area less its padding;
+				// the control's handle must already exist, which OnHandleCreated ensures.
 				this.NotifyFocusChanged(-5);
 				this.NotifyFocusChanged(-1);
 				this.viewObject = (IViewObject)this.inPlaceObject;
 				this.commandTarget = (ICommandTarget)this.inPlaceObject;
 				// The browser is told not to register itself as a drop target.
 				this.editor.RegisterAsDropTarget = false;
+				// Attached last, so the handler always finds a view object to move; Close detaches
+				// it again.
+				this.control.PaddingChanged += this.OnControlPaddingChanged;
 			}
 			catch (Exception e)
 			{
@@ -137,17 +141,13 @@
 			try
 			{
 				rect = new BorderRect();
-				// The client rectangle is read afresh for each edge; all four come from the
-				// control's own coordinates.
-				bounds = this.control.ClientRectangle;
+				// All four edges are in the control's own coordinates.
+				bounds = this.GetBrowserArea(this.control.ClientRectangle);
 				rect.Left = bounds.Left;
-				bounds = this.control.ClientRectangle;
 				rect.Top = bounds.Top;
-				bounds = this.control.ClientRectangle;
+				rect.Right = bounds.Right;
 				rect.Bottom = bounds.Bottom;
-				bounds = this.control.ClientRectangle;
-				rect.Right = bounds.Right;
-				// Passes the control's client area in its own coordinates together with its handle
+				// Passes the browser's area inside the control together with the control's handle
 				// as the host window.
 				this.inPlaceObject.DoVerb(verb, IntPtr.Zero, this, 0, this.control.Handle, rect);
 			}
@@ -391,15 +391,39 @@
 		}
 
 		/// <summary>
-		/// Moves the browser to the given edges in the control's client area.
+		/// Takes the control's padding off the given client area. Padding larger than the area
+		/// leaves an empty rectangle inside it, never an inverted one.
+		/// </summary>
+		private Rectangle GetBrowserArea(Rectangle clientArea)
+		{
+			int left = Math.Min(clientArea.Left + this.control.Padding.Left, clientArea.Right);
+			int top = Math.Min(clientArea.Top + this.control.Padding.Top, clientArea.Bottom);
+			int right = Math.Max(clientArea.Right - this.control.Padding.Right, left);
+			int bottom = Math.Max(clientArea.Bottom - this.control.Padding.Bottom, top);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Lays the browser out again when the padding changes, as the client size stays the same.
+		/// </summary>
+		private void OnControlPaddingChanged(object sender, EventArgs e)
+		{
+			Rectangle clientArea = this.control.ClientRectangle;
+			this.SetBounds(clientArea.Left, clientArea.Top, clientArea.Right, clientArea.Bottom);
+		}
+
+		/// <summary>
+		/// Moves the browser inside the given edges of the control's client area; the control's
+		/// padding is taken off here, so callers pass the edges without deducting it.
 		/// </summary>
 		public void SetBounds(int left, int top, int right, int bottom)
 		{
+			Rectangle area = this.GetBrowserArea(Rectangle.FromLTRB(left, top, right, bottom));
 			BorderRect rect = new BorderRect();
-			rect.Left = left;
-			rect.Top = top;
-			rect.Right = right;
-			rect.Bottom = bottom;
+			rect.Left = area.Left;
+			rect.Top = area.Top;
+			rect.Right = area.Right;
+			rect.Bottom = area.Bottom;
 			// The same rectangle is given as position and clip, so the whole area is shown.
 			this.viewObject.SetObjectRects(rect, rect);
 		}
@@ -419,6 +443,8 @@
 		/// </summary>
 		public void Close()
 		{
+			// The control can outlive this site, so its event is let go before anything can fail.
+			this.control.PaddingChanged -= this.OnControlPaddingChanged;
 			if (this.viewObject != null)
 			{
 				// Order matters: deactivate, close, detach this site, then release the COM object;
@@ -484,13 +510,14 @@
 		}
 
 		/// <summary>
-		/// The browser sits in the whole client area of the control, which is also its frame.
+		/// The browser sits in the client area of the control, less the control's padding; the
+		/// control's window is also its frame.
 		/// </summary>
 		public int GetWindowContext(out IInPlaceFrame frame, out IntPtr document, BorderRect position, BorderRect clip, IntPtr frameInfo)
 		{
-			// Position and clip both receive the full client area, matching what SetBounds sends
-			// later.
-			Rectangle bounds = this.control.ClientRectangle;
+			// Position and clip both receive the client area less the padding, matching what
+			// SetBounds sends later.
+			Rectangle bounds = this.GetBrowserArea(this.control.ClientRectangle);
 			frame = this;
 			document = IntPtr.Zero;
 			position.Left = clip.Left = bounds.Left;
